The SDK log on Android grows without limit. Each day gets one file that takes every line however large it becomes, and no earlier day's file is removed unless somebody clears the logs. On a phone with verbose logging on, this can quietly eat storage, and a very large single file is awkward to send or open. Please keep the log files within a fixed overall size and a fixed number, cap each file, and drop the oldest first. The first file of a day keeps its present name, line format stays the same, and clearing the logs still removes everything.

The logger picks its file purely by date. `Write` builds a path such as `sdk-20240305.log`, opens a new `StreamWriter` in append mode when there is no writer or the path differs from `_path`, and then writes the line. Nothing in that block looks at how big the file is, and nothing there looks at the files of earlier days. The only deletion in the lines I am working with is the loop in `ClearLogs`, which runs when someone asks for it.

So there are two separate kinds of growth. One busy day can produce an arbitrarily large file, and many ordinary days can produce an arbitrarily long list of files. Capping only the first leaves the folder growing forever, and deleting only by age leaves a single runaway day untouched. I want both handled where the file is opened, because that is the only moment when a file is about to join the folder.

For the single file, I let a day continue in numbered parts. The first part keeps today's name exactly, so anything that looks for `sdk-20240305.log` still finds it, and the following ones are `sdk-20240305_002.log`, `sdk-20240305_003.log` and so on. These names still match `sdk-*.log`, which matters because `ClearLogs` deletes by that pattern. I give the pattern one constant so that clearing and trimming cannot drift apart. Overwriting the start of the same file would be the other option, but it would break the append-only behaviour and lose the beginning of the day first.

The size has to be known before each write. Reading the stream's length every time is tempting, but the writer buffers characters, so that length lags behind what has been logged. I take the length once on opening and then add the UTF-8 byte count of each line plus its line ending. The byte order mark of a brand new file is three bytes that I do not count, which is harmless for a cap of this kind.

Take a file that stands at 5,242,800 bytes and a new line of 100 bytes with its ending. Today the line is appended and the file simply becomes 5,242,900 bytes, with no end in sight. With a cap of 5 * 1024 * 1024, which is 5,242,880, the sum is over the cap, so the line goes to `sdk-20240305_002.log`. A line of 80 bytes lands exactly on the cap and stays in the first file, because the comparison is strictly greater.

One line may be larger than the whole cap. If I only compared the sum, an empty file would be abandoned at once and left behind with nothing in it. So a file that is still empty always accepts its first line, however long, and the next line moves on. No message is cut or dropped for its length.

After a restart, or after the writer has been closed during the day, the logger must continue with the latest part and not start again at the first. Probing upwards from the first name until one is missing looks simple, but it fails once trimming has removed the early parts of a very busy day: the probe would stop immediately and put new lines into a recreated first file. I therefore list the day's parts and take the highest number. If that part is already full, the size check straight after opening moves to the next one, and that also covers an oversized file left over from before this change.

For the folder as a whole I use two limits. The total is 50 * 1024 * 1024 bytes, and there are at most 30 files. The total does the real work on busy devices; the count stops quiet days from leaving hundreds of tiny files behind. The open file is reckoned at its full cap from the start, since it is going to grow, which means the folder does not creep past the total between two openings. Only an exceptionally long line can push it over.

Trimming walks from the newest file to the oldest, adding up count and size, and deletes from the first file that no longer fits. Both sums only ever grow, so everything older goes as well. I could keep a small older file that happens to fit the remaining space, but then the surviving logs would have holes in them, and a continuous stretch back in time is more useful. The consequence is that one huge file from the past takes the older ones with it when it no longer fits. I accept that, and it is worth knowing when this first runs on a device with big logs.

For the order I rely on the last write time and not on the date in the name. The name is formatted with the current culture, and some cultures use a calendar in which the year is a different number. If the device's language changes, names from before and after do not sort sensibly against each other, and trimming by name could remove the recent ones. Ties in time fall back to an ordinal comparison of names, where a later part sorts after the plain first name. The open file is left out of the walk altogether, so it can never be deleted.

Failures need some care. If an old file cannot be removed, that must not stop the message from being logged, so I ignore I/O and access errors per file and let the next opening try again. Errors from opening the log itself still reach the caller, as they do now. Opening starts with `CloseAndFlush`, which clears the writer and its bookkeeping; should the new file fail to open, the next write begins afresh and does not touch a disposed writer. That call takes `_gate` again from inside the lock, which is fine because the same thread may re-enter it.

There is one small oddity I can settle on the way, since I need the line before I know its size. The present block reads `DateTime.Now` once for the path and again for the timestamp, so a line written right at midnight can sit in the old day's file with the new day's time. Taking the time once makes file and timestamp agree. The text of the line keeps the same format.

As for callers, the bootstrapper registers `FileLogger` as the `ILogger` with a per-container lifetime, so there is probably a single instance writing to the folder, and its constructor stays parameterless. What they can notice is that a busy day may span several files and that old files disappear on their own. Any support feature that collects only the plain dated name would miss the later parts, and that still has to be checked.

Tests should pin down the boundaries. A day of roughly 12 MB in ordinary lines gives one file today and should give three afterwards, all within the cap apart from the byte order mark. Closing in between and writing again should continue the last part. A folder seeded with 35 small files should hold 30 after the next opening if that opening creates a file, with the most recently written ones surviving. I would also check that a line longer than the cap leaves no empty file behind, and that `ClearLogs` removes the numbered parts too and the next write starts again with the plain name.

@@ -2,7 +2,8 @@
  * Supplies the SDK's Android platform services, mostly as thin wrappers over Xamarin.Essentials
  * and TimeZoneInfo. Time-zone lookups try the id directly, then converted between IANA and Windows
  * naming, and end in an empty id or the local zone. The logger keeps one writer and its path under
- * a single lock and reopens the file when the dated path changes. Resource texts are derived from
+ * a single lock, reopens the file when the dated path changes, goes on in a numbered part when the
+ * file is full, and deletes the oldest files past a fixed total. Resource texts are derived from
  * the key's own wording, not looked up.
  */
 using System;
@@ -118,15 +119,40 @@
     }
 
     /// <summary>
-    /// The SDK's log: one file a day in the app's data folder ("Logs", or the app's log folder
-    /// name), lines at or above the set level.
+    /// The SDK's log in the app's data folder ("Logs", or the app's log folder name), lines at or
+    /// above the set level. Each day has its own file, continued in numbered parts once it is full;
+    /// the oldest files are deleted so that all of them together stay within a fixed total.
     /// </summary>
     public class FileLogger : ILogger
     {
+        /// <summary>
+        /// Matches every file this logger writes, the further parts of a day included.
+        /// </summary>
+        const string FilePattern = "sdk-*.log";
+
+        /// <summary>
+        /// A line that would take the file past this size goes to the day's next part.
+        /// </summary>
+        const long MaxFileBytes = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// Room for all log files together, with the open one counted as if it were full.
+        /// </summary>
+        const long MaxTotalBytes = 50 * 1024 * 1024;
+
+        /// <summary>
+        /// Keeps quiet days from leaving an endless row of small files.
+        /// </summary>
+        const int MaxFiles = 30;
+
         readonly object _gate = new object();
         LogLevel _level = LogLevel.Information;
         StreamWriter _writer;
+        // The path of the day's first part, whichever part is open.
         string _path;
+        int _part;
+        // Counted here, since the stream's own length lags behind the writer's buffer.
+        long _size;
 
         public bool IsLoggingEnabled { get; private set; } = true;
         public bool EnableVerboseLogging { get; set; }
@@ -167,7 +193,7 @@
             lock (_gate)
             {
                 CloseAndFlush();
-                foreach (var file in Directory.GetFiles(GetLogsPath(), "sdk-*.log"))
+                foreach (var file in Directory.GetFiles(GetLogsPath(), FilePattern))
                     File.Delete(file);
             }
         }
@@ -180,7 +206,40 @@
                 _writer?.Dispose();
                 _writer = null;
                 _path = null;
-            }
+                _part = 0;
+                _size = 0;
+            }
+        }
+
+        /// <summary>
+        /// The first part has the plain dated name; later ones add their number, as in
+        /// "sdk-20240305_002.log".
+        /// </summary>
+        static string GetPartPath(string path, int part)
+        {
+            if (part <= 1)
+                return path;
+            var number = part.ToString("D3", CultureInfo.InvariantCulture);
+            var name = $"{Path.GetFileNameWithoutExtension(path)}_{number}.log";
+            return Path.Combine(Path.GetDirectoryName(path), name);
+        }
+
+        /// <summary>
+        /// The highest part the day already has, or 1 when there is none.
+        /// </summary>
+        static int FindLastPart(string path)
+        {
+            // The folder is listed rather than probed from 1 upwards, since the early parts of a
+            // busy day may have been deleted already.
+            var stem = Path.GetFileNameWithoutExtension(path) + "_";
+            var last = 1;
+            foreach (var file in Directory.GetFiles(Path.GetDirectoryName(path), stem + "*.log"))
+            {
+                var number = Path.GetFileNameWithoutExtension(file).Substring(stem.Length);
+                if (int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out var part) && part > last)
+                    last = part;
+            }
+            return last;
         }
 
         void Write(string level, string message)
@@ -189,17 +248,73 @@
                 return;
             lock (_gate)
             {
+                // One reading of the clock, so a line's time always belongs to its file's day.
+                var now = DateTime.Now;
+                var line = $"{now:yyyy-MM-dd HH:mm:ss.fff} {level} {message}";
+                var bytes = Encoding.UTF8.GetByteCount(line) + Environment.NewLine.Length;
                 // The path is rebuilt on every write, so the first write after midnight gets a new
                 // yyyyMMdd name that differs from _path and switches the writer to the new day's
                 // file.
-                var path = Path.Combine(GetLogsPath(), $"sdk-{DateTime.Now:yyyyMMdd}.log");
+                var path = Path.Combine(GetLogsPath(), $"sdk-{now:yyyyMMdd}.log");
                 if (_writer == null || path != _path)
+                    Open(path, FindLastPart(path));
+                // An empty file takes any line, so one longer than the limit leaves no empty part
+                // behind.
+                if (_size > 0 && _size + bytes > MaxFileBytes)
+                    Open(path, _part + 1);
+                _writer.WriteLine(line);
+                _size += bytes;
+            }
+        }
+
+        /// <summary>
+        /// Switches the writer to the given part of the day and makes room for it. Called with the
+        /// lock held.
+        /// </summary>
+        void Open(string path, int part)
+        {
+            // The state is cleared first, so when the new file cannot be opened the next write
+            // starts over instead of using a disposed writer.
+            CloseAndFlush();
+            var file = GetPartPath(path, part);
+            _writer = new StreamWriter(file, append: true, Encoding.UTF8);
+            _path = path;
+            _part = part;
+            _size = _writer.BaseStream.Length;
+            DeleteOldFiles(file);
+        }
+
+        /// <summary>
+        /// Keeps the newest files that fit both limits and deletes all older ones; the current file
+        /// always stays.
+        /// </summary>
+        static void DeleteOldFiles(string current)
+        {
+            var currentName = Path.GetFileName(current);
+            // Ordered by write time, not by name: the date in a name follows the device's calendar,
+            // which can change with its language.
+            var others = new DirectoryInfo(Path.GetDirectoryName(current)).GetFiles(FilePattern)
+                .Where(f => f.Name != currentName)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .ThenByDescending(f => f.Name, StringComparer.Ordinal);
+            var count = 1;
+            var total = MaxFileBytes;
+            foreach (var file in others)
+            {
+                try
                 {
-                    _writer?.Dispose();
-                    _writer = new StreamWriter(path, append: true, Encoding.UTF8);
-                    _path = path;
+                    // Both sums only grow, so after the first file that does not fit every older
+                    // one goes too and the logs kept have no gaps.
+                    count++;
+                    total += file.Length;
+                    if (count > MaxFiles || total > MaxTotalBytes)
+                        file.Delete();
                 }
-                _writer.WriteLine($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {level} {message}");
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // A file that cannot be deleted must not stop the logging; the next opening
+                    // tries again.
+                }
             }
         }
     }
